Loading player progress wipes unlocks whenever the saved color or face array does not have exactly the expected length. A file saved before the color list reached its present size, holding say 20 colors, currently loads all 29 color keys as 0. The player loses every color they bought, and the next save makes the loss permanent. Loading should keep each saved unlock that still lines up with a key. Keys past the end of a shorter array should load as 0, and extra entries past the last key should be ignored. A missing array should still load that kind as all 0.

Today load_data reads the JSON into a PData and copies money and high_score into the Coins and highscore keys. It then checks each of the two unlock arrays. If data.col is null or its Length differs from colors.Length, the whole array is replaced by a fresh new Colors[colors.Length]. The face array gets the same treatment against faces.Length. The loops that follow turn every null entry into a default object with unlocked 0 and write it to the matching key. The comment above the checks says so outright: a file with 20 colors resets all 29 color keys to 0.

The cause is that a length mismatch is treated like missing data. The arrays are positional, with entry i belonging to Color i or Face i. A shorter array is exactly what the game would find after a color or face is added at the end of the key list. Throwing the whole array away discards unlocks whose positions still match their keys. The damage does not stay in memory. Buy_Feature, GameButtons and BaseButtons call save_data, which reads the now zeroed keys and writes 29 zeros back. The player cannot recover the progress after that.

What I want is simple. Build an array of the expected length and copy across every entry the file has at the same position, up to the shorter of the two lengths. Positions past the end of the file's array stay null. The existing null handling in the loops already turns those into unlocked 0, so the loops need no new logic. Entries past the last key are dropped, because no key exists for them. A null array becomes an all-null array of the right length, which loads as all 0 just as today.

Colors and Faces are two unrelated serializable classes with no shared base. Writing the copy twice would duplicate the same loop. A small generic helper, fit_to_length, taking a T[] and a target length with a class constraint, serves both arrays without touching the types. Those types go through JsonUtility and sit in the stored format. I use Mathf.Min for the bound because the file already depends on UnityEngine, and a plain loop matches the file's style better than an array-copy call.

I considered one alternative: leave keys past the end of a short array at their current PlayerPrefs value instead of 0. I reject it. The file is the source of truth on load, and the header comment says Start deliberately lets the file replace unsaved preference changes. Keeping stale preference values for some keys but not others would mix two sources and make load results depend on what happened in the session before. A key the file never knew about was not unlocked when the file was saved, so 0 is right.

Take a file whose col has 20 entries with Color3 unlocked, and whose fac has the expected 10 entries. Under the present lines, col fails the length check and becomes 29 nulls. Color0 to Color28 all load as 0, Color3 included, while the faces load from the file. Under the new lines, Color0 to Color19 take the file's values, so Color3 loads as 1. Color20 to Color28 load as 0, and the faces load as before.

A second case is a col of 31 entries. Today it is again a mismatch and all 29 color keys load as 0. With the change, the first 29 entries are copied to Color0 to Color28 and the last two are ignored. When the arrays already have the right length, the helper returns a copy holding the same references, so the keys receive the same values as now. Coins and highscore are untouched, and so is the skip when the file is absent.

Edge cases are few. An empty array, as JsonUtility may produce for an empty list, gives count 0 and loads as all 0. Null entries inside a short array stay null and load as 0 through the existing checks. Replacing data.col and data.fac is safe because data is a local that nothing else holds. The written format does not change. save_data still always writes arrays of exactly colors.Length and faces.Length, so the first save after loading an old file brings it up to the current size.

Three comments become false and need mending: the file header describing load_data, the summary on the key arrays that says their counts are the lengths expected in the file, and the comment above the old checks that promises the 20-color reset. The comment in the color loop about null entries should also mention that positions past a short array arrive as null.

For tests, the existing one that overwrites saved.col with two entries both unlocked 1 is the right shape. After load_data, Color0 and Color1 should read 1 and Color2 to Color28 should read 0. That test probably pins today's reset to all 0 and has to be checked and updated to the new expectation. I would add a case with too many entries, where the first 29 are copied and nothing fails. I would also add a case with a null fac, where every face key loads as 0. A round trip that loads a short file and then saves should produce full-length arrays that keep the old unlocks.

@@ -1,7 +1,8 @@
 /*
  * Persists progress as pretty-printed JSON in playerdata.json under the persistent data path,
  * mirroring the PlayerPrefs keys Coins, highscore, Color0 to Color28 and Face0 to Face9. load_data
- * copies the file into those keys and does nothing when the file is absent. save_data reads the
+ * copies the file into those keys and does nothing when the file is absent. An array of colors
+ * or faces shorter than the keys fills the keys it reaches, and the rest load as 0. save_data reads the
  * keys back and overwrites the file. Start loads on every scene start, so unsaved preference
  * changes are replaced by the file's values.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// There is one preference key per color (29) and per face (10). Their counts set the array
-    /// lengths written to and expected in the file.
+    /// lengths written to the file. load_data reads an array of another length entry by entry, so
+    /// keys can be added at the end without losing the unlocks saved before.
     /// </summary>
     static string[] colors = new string[] { "Color0", "Color1", "Color2", "Color3", "Color4", "Color5", "Color6", "Color7", "Color8", "Color9", "Color10", "Color11", "Color12","Color13","Color14","Color15","Color16","Color17","Color18","Color19","Color20","Color21","Color22","Color23","Color24","Color25","Color26","Color27","Color28"};
     static string[] faces = new string[] { "Face0", "Face1", "Face2", "Face3", "Face4", "Face5", "Face6", "Face7", "Face8", "Face9" };
@@ -67,22 +69,16 @@
             PlayerPrefs.SetInt("Coins", data.money);
             PlayerPrefs.SetInt("highscore", data.high_score);
 
-            // A missing array, or one of another length, is replaced with empty entries, so every
-            // unlock of that kind loads as 0. For example, a file with 20 colors resets all 29
-            // color keys to 0.
-            if (data.col == null || data.col.Length != colors.Length)
-            {
-                data.col = new Colors[colors.Length];
-            }
-
-            if (data.fac == null || data.fac.Length != faces.Length)
-            {
-                data.fac = new Faces[faces.Length];
-            }
+            // An array of another length keeps the entries that line up with a key: a file with
+            // 20 colors loads Color0 to Color19 from the file and Color20 to Color28 as 0, and
+            // entries past the last key are ignored. A missing array loads every unlock of that
+            // kind as 0.
+            data.col = fit_to_length(data.col, colors.Length);
+            data.fac = fit_to_length(data.fac, faces.Length);
             for (int i = 0; i < colors.Length; i++)
             {
-                // Null entries become default objects with unlocked 0 before they are copied to
-                // the preferences.
+                // Null entries, including the positions past the end of a shorter array, become
+                // default objects with unlocked 0 before they are copied to the preferences.
                 if (data.col[i] == null)
                 {
                     data.col[i] = new Colors();
@@ -98,6 +94,24 @@
                 PlayerPrefs.SetInt(faces[i], data.fac[i].unlocked);
             }
         }
+    }
+    /// <summary>
+    /// Returns an array of the given length holding the entries of source at the same positions.
+    /// Positions past the end of source stay null and entries past length are dropped, so a file
+    /// written with fewer or more unlocks keeps the ones that still line up with a key.
+    /// </summary>
+    static T[] fit_to_length<T>(T[] source, int length) where T : class
+    {
+        T[] fitted = new T[length];
+        if (source != null)
+        {
+            int count = Mathf.Min(source.Length, length);
+            for (int i = 0; i < count; i++)
+            {
+                fitted[i] = source[i];
+            }
+        }
+        return fitted;
     }
     public static void save_data()
     {
